Saving a whole file by path, or copying one, works directly on the target. If the operation fails or the app is killed halfway, the old contents are already gone and a partial file sits in their place. A partial copy also blocks the retry, because copying refuses an existing destination.

The target should hold either its previous state or the complete new contents. Unfinished data must not show up in file listings or pile up in folders. Copying still refuses an existing destination, and write streams handed to callers keep working as today. Briefly needing room for both versions is acceptable.

The weakness is in the order of events. WriteAllBytes calls System.IO.File.Create on the real path and only then starts moving data. File.Create empties an existing file at once, so from that moment until the last byte lands the old contents no longer exist and the new ones are incomplete. Anything that goes wrong in that window leaves the damage on disk under the name that callers trust.

The stream overload has the widest window. It copies from an arbitrary inputStream, and that source can fail by itself long after the target has been emptied. Its catch block looks after the input stream when disposeInputStream is true, but it does nothing about the file. The caller gets the exception, and the next reader gets a fragment that looks like an ordinary file.

Take a target of 1000 bytes and an input stream that delivers 200 bytes and then throws. Under the present lines the file goes from 1000 bytes to 0 when it is created, and ends with at most those 200 bytes. Under the new lines those bytes go to a separate file in the same folder, the exception removes that file, and the target still holds its 1000 bytes. If the stream completes with 600 bytes, both versions end with a target of exactly 600 bytes.

CopyFile has a related problem with a twist. File.Copy without an overwrite flag refuses an existing destination, so it never harms old data. But if the copy dies halfway, say because storage fills up or the process is killed, a partial destination can remain. The retry then meets that fragment and throws IOException because the destination exists. One interrupted copy turns into a lasting failure until somebody deletes the leftover.

The remedy for all of these is to fill a pending file beside the target and rename it into place once it is complete. It has to be the same folder and not a temp folder elsewhere, because a rename is only a single step within one file system. An alternative would be to keep writing directly and delete the target on failure, but that still loses the old contents and does nothing when the process is killed. Keeping a backup and restoring it would need recovery code at the next start, which is far more machinery.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Move alone refuses an existing target, and File.Replace expects one to be there, so the two calls cover the two cases. Before that step, the write helper calls Flush(true) on the pending stream, so the data is pushed to storage before the name changes hands. That can be slow, so it runs through Task.Run and does not hold up a caller on the UI thread.

CopyFile must keep its contract that an existing destination is refused. I check for the destination first and, if it is there, let File.Copy itself refuse, so the caller gets the same exception as now. Otherwise the copy goes to the pending file and then File.Move puts it in place. If another writer creates the destination in between, File.Move throws IOException, and the pending file is deleted. The copy does not force its data to storage the way the writes do, so it protects against failures and process death, and not fully against sudden power loss.

Naming the pending file needs some care. A fixed name derived from the target would let two overlapping writes to one path trample each other's data between closing and renaming. Appending to the target's own name could also push a long file name over the file system's limit. So the name is independent of the target: an identifier for the current run, a fresh GUID and a distinctive suffix. Because every name is unique, the cleanup in the catch block can only ever delete the file that this very call made.

A killed process runs no catch block, so a pending file can survive it. The run identifier takes care of that. Before each write or copy, any pending file in the target folder that does not begin with the current run's identifier is treated as abandoned and deleted. The service is registered as a lazily built singleton, and the identifier is static, so all overlapping work in one run shares it. This assumes that only one process of the app writes to these folders, which probably holds but still has to be checked.

That cleanup is housekeeping and must never be the reason a save fails. If the folder cannot be listed or an old file cannot be removed, the IOException or UnauthorizedAccessException is swallowed and the write continues. The next write to the folder simply tries again.

Listing is the other place where pending files would leak out. GetFiles returns everything directly inside a folder, so a caller that lists during a save, or after a killed one, would pick up an unfinished file as if it were real. It now leaves out names that end in the pending suffix. For a folder holding a.bin and one pending file, the plain listing would give two paths, and the filtered one gives only a.bin. The suffix is unusual enough that a real file is unlikely to carry it.

OpenWriteStream stays as it is. It hands the caller a live stream on the target, and disposing that stream says nothing about whether the caller finished or gave up, so there is no reliable moment to rename. Treating every dispose as success would promise a safety it cannot deliver. I document that difference on the method and in the header comment instead. The password overloads that take whole contents probably end in the byte-array write and so gain the same protection, which is worth confirming.

Some side effects come with the rename. The folder must accept a new file, and for a moment it needs room for the old and the new version together. The replaced target is a new file, so special permissions set on the old one are not carried over. A null or empty path still has to fail early, and since joining a suffix to null would quietly succeed, the pending path is built from Path.GetFullPath, which rejects both. The disposeInputStream behaviour is untouched: the input is disposed only when the write throws.

A test should write a known file, then write again from a stream that throws midway, and check that the exception arrives, the old bytes are intact and the folder holds no extra file. It should repeat this with no earlier target and expect no file at all. For CopyFile, it should check that an existing destination still raises IOException and keeps its contents, and that a failed copy leaves nothing to block a second attempt. A planted pending file with a foreign run identifier should be absent from GetFiles and gone after the next write, while an ordinary neighbour stays.

@@ -2,10 +2,12 @@
  * Maps app folder kinds to absolute paths and does file work for the shared logic layer. It
  * handles plain file paths, Android content URIs, and document trees picked through the storage
  * access framework. Password overloads send bytes or streams through the injected encryption
- * provider, encrypting on write and decrypting on read; the plain overloads touch the file
- * directly. Every path-based write first calls CreateDirectoriesInPath, so callers can target
- * folders that do not exist yet. URI and tree methods parse the string on each call and resolve it
- * through the application context's content resolver.
+ * provider, encrypting on write and decrypting on read; the plain overloads use the bytes as they
+ * are. Every path-based write first calls CreateDirectoriesInPath, so callers can target folders
+ * that do not exist yet. Whole-file writes and copies fill a pending file in the target's folder
+ * and rename it into place, so an interrupted one leaves the target as it was; the write streams
+ * handed out to callers work on the target itself. URI and tree methods parse the string on each
+ * call and resolve it through the application context's content resolver.
  */
 using Android.App;
 using Android.Net;
@@ -29,6 +31,17 @@
         /// Used only by the password overloads; plain reads and writes never touch it.
         /// </summary>
         private readonly IEncryptionDecryptionProvider _encryptionDecryptionProvider;
+
+        /// <summary>
+        /// Marks files that are still being filled; GetFiles leaves them out.
+        /// </summary>
+        private const string PendingFileSuffix = ".pending-write";
+
+        /// <summary>
+        /// Starts the name of every pending file made by this run of the app, so that files left
+        /// behind by an earlier, killed run can be told apart from writes still in progress.
+        /// </summary>
+        private static readonly string RunId = Guid.NewGuid().ToString("N");
 
         public FileSystemService(IEncryptionDecryptionProvider encryptionDecryptionProvider)
         {
@@ -102,6 +115,10 @@
             return Application.Context.ContentResolver.OpenInputStream(uri);
         }
 
+        /// <summary>
+        /// Creates or truncates the file at once and writes straight into it: disposing the stream
+        /// does not tell whether the caller finished, so there is no safe moment for a rename.
+        /// </summary>
         public Stream OpenWriteStream(string path)
         {
             CreateDirectoriesInPath(path);
@@ -125,15 +142,33 @@
         }
 
         /// <summary>
-        /// File.Copy runs on a thread-pool thread; without an overwrite flag it throws IOException
-        /// when the destination already exists.
+        /// Copies on a thread-pool thread and throws IOException when the destination already
+        /// exists. The destination appears only once the copy is complete, so a failed copy does
+        /// not block the next attempt.
         /// </summary>
         public async Task CopyFile(string sourcePath, string destinationPath)
         {
             await Task.Run(() =>
             {
                 CreateDirectoriesInPath(destinationPath);
-                System.IO.File.Copy(sourcePath, destinationPath);
+                if (System.IO.File.Exists(destinationPath))
+                {
+                    // Without an overwrite flag File.Copy refuses here with its usual exception.
+                    System.IO.File.Copy(sourcePath, destinationPath);
+                    return;
+                }
+
+                string pendingPath = PreparePendingPath(destinationPath);
+                try
+                {
+                    System.IO.File.Copy(sourcePath, pendingPath);
+                    System.IO.File.Move(pendingPath, destinationPath);
+                }
+                catch
+                {
+                    DeleteFile(pendingPath);
+                    throw;
+                }
             });
         }
 
@@ -209,31 +244,24 @@
         }
 
         /// <summary>
-        /// File.Create truncates an existing file, so the file ends up holding exactly data.
+        /// Replaces an existing file, so the file ends up holding exactly data; when the write
+        /// fails, the previous contents stay.
         /// </summary>
         public async Task WriteAllBytes(string path, byte[] data)
         {
-            CreateDirectoriesInPath(path);
-            using (FileStream stream = System.IO.File.Create(path))
-            {
-                await stream.WriteAsync(data, 0, data.Length);
-            }
-        }
-
-        /// <summary>
-        /// When directory creation, file creation or the copy throws and disposeInputStream is
-        /// true, the input stream is disposed before the exception is rethrown. The file stream is
-        /// closed by its using block.
+            await WriteThroughPendingFile(path, stream => stream.WriteAsync(data, 0, data.Length));
+        }
+
+        /// <summary>
+        /// When any step of the write throws and disposeInputStream is true, the input stream is
+        /// disposed before the exception is rethrown. The previous contents of the file stay in
+        /// that case.
         /// </summary>
         public async Task WriteAllBytes(string path, Stream inputStream, bool disposeInputStream = false)
         {
             try
             {
-                CreateDirectoriesInPath(path);
-                using (FileStream fileStream = System.IO.File.Create(path))
-                {
-                    await inputStream.CopyToAsync(fileStream);
-                }
+                await WriteThroughPendingFile(path, stream => inputStream.CopyToAsync(stream));
             }
             catch
             {
@@ -343,11 +371,14 @@
         }
 
         /// <summary>
-        /// Returns the full paths of files directly inside folderPath, without subfolders.
+        /// Returns the full paths of files directly inside folderPath, without subfolders and
+        /// without pending files of unfinished writes.
         /// </summary>
         public IList<string> GetFiles(string folderPath)
         {
-            return Directory.GetFiles(folderPath).ToList();
+            return Directory.GetFiles(folderPath)
+                .Where(path => !path.EndsWith(PendingFileSuffix, StringComparison.Ordinal))
+                .ToList();
         }
 
         public DateTime GetFileModifiedTimeUtc(string path)
@@ -427,6 +458,76 @@
         }
 
         /// <summary>
+        /// Lets writeContent fill a pending file and puts it in the place of path only when all
+        /// data has reached the storage. On any failure the pending file is deleted and path keeps
+        /// its previous state.
+        /// </summary>
+        private async Task WriteThroughPendingFile(string path, Func<Stream, Task> writeContent)
+        {
+            CreateDirectoriesInPath(path);
+            string pendingPath = PreparePendingPath(path);
+            try
+            {
+                using (FileStream pendingStream = System.IO.File.Create(pendingPath))
+                {
+                    await writeContent(pendingStream);
+                    // Flushing to the storage can be slow, so it is kept off the caller's thread.
+                    await Task.Run(() => pendingStream.Flush(true));
+                }
+
+                // File.Replace needs an existing target, File.Move refuses one.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(pendingPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(pendingPath, path);
+                }
+            }
+            catch
+            {
+                DeleteFile(pendingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused pending file path in the folder of path, since a rename is a single
+        /// step only within one file system. Also clears the folder of abandoned pending files.
+        /// </summary>
+        private string PreparePendingPath(string path)
+        {
+            string folderPath = Path.GetDirectoryName(Path.GetFullPath(path));
+            DeleteAbandonedPendingFiles(folderPath);
+            return Path.Combine(folderPath, RunId + "-" + Guid.NewGuid().ToString("N") + PendingFileSuffix);
+        }
+
+        /// <summary>
+        /// Deletes pending files that an earlier run of the app could not finish. Failures are
+        /// ignored, because they must not stop the write that follows.
+        /// </summary>
+        private void DeleteAbandonedPendingFiles(string folderPath)
+        {
+            try
+            {
+                foreach (string pendingPath in Directory.GetFiles(folderPath, "*" + PendingFileSuffix))
+                {
+                    if (!GetFileName(pendingPath).StartsWith(RunId, StringComparison.Ordinal))
+                    {
+                        System.IO.File.Delete(pendingPath);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Creates a new document with the given MIME type and display name under the picked tree
         /// and returns its content URI string, which can then be passed to OpenWriteStreamFromUri.
         /// </summary>
